When the insurer accepts a document but attaches validation warnings, those warnings vanish: the API classes only learn that nothing was negative. Let them obtain the reported entries of a validation result that passes, so users can be told. Negative results must keep failing as now.

CheckValidationResult leaves at once when the validation result is null or its Rezultat is anything but NEGATYWNY. Only past that point are the BladWalidacji entries turned into ZlaValidationError objects, and the only way they leave the method is inside ValsaTraValidationException. A passing result that carries warnings is therefore treated exactly like one with no entries, and the method returns void, so a derived class that wants the texts has to read the raw proxy type and repeat the mapping itself.

I make the method return the mapped entries and move the negative test below the mapping. Throwing on warnings is no option, because the summary says warnings alone pass and an accepted document must not look like a failure. A virtual hook for warnings would also work, but it separates the entries from the call they belong to; a return value keeps them together. Callers that use the method as a plain statement still compile and may ignore the result.

Take a result whose Rezultat is not NEGATYWNY, with one entry whose Rodzaj is not BLAD. Today the method returns and the entry is lost; afterwards the caller gets an array of one, with false as the last constructor argument. A NEGATYWNY result with two entries throws with both before and after. I return every entry of a passing result instead of filtering by Rodzaj, since each one already records whether it is an error and dropping any would hide something again.

A null validation result gives an empty array, and so does a passing result whose BladWalidacji is null, so callers can loop without a check. The mapping now also runs for passing results, which means a null element inside the array would fail there; the deserialised response probably never holds one. Tests should pin down the passing result with a warning, the two empty cases, and a negative result that still throws with all its entries. ZlaValidationError now appears in a protected signature, so it has to be public, which it probably is already.

@@ -85,16 +85,23 @@
         /// <summary>
         /// A negative validation result throws with every reported entry; warnings alone pass.
         /// </summary>
-        protected void CheckValidationResult(docTypeRef_RezultatWalidacji validationResult)
+        /// <returns>
+        /// The entries reported with a result that passed, such as warnings; empty when there are
+        /// none, never null.
+        /// </returns>
+        protected ZlaValidationError[] CheckValidationResult(docTypeRef_RezultatWalidacji validationResult)
         {
-            if (validationResult == null || validationResult.Rezultat != RezultatWalidacjiEnumeracja.NEGATYWNY)
-                return;
+            if (validationResult == null)
+                return new ZlaValidationError[0];
 
             var errors = (validationResult.BladWalidacji ?? new docTypeRef_BladWalidacji[0])
                 .Select(e => new ZlaValidationError(e.KodBledu, e.OpisBledu, e.Lokalizacja, e.NrRef, e.Rodzaj == RodzajBleduWalidacjiEnumeracja.BLAD))
                 .ToArray();
 
-            throw new ValsaTraValidationException(errors);
+            if (validationResult.Rezultat == RezultatWalidacjiEnumeracja.NEGATYWNY)
+                throw new ValsaTraValidationException(errors);
+
+            return errors;
         }
     }
 }
